Unsent change events go out on a fixed timer, however many have piled up. During busy play a large batch waits as long as a single event, so more progress is at risk if the session dies. Allow an optional shorter wait for large backlogs, off by default.

The timer check compares the time since `_lastSendChangeEventTime` with `changeEventTimerInterval`, which defaults to 20 seconds, and nothing else. The size of the backlog plays no part. Lowering `changeEventTimerInterval` would shorten the wait, but it would also make quiet play send many small requests. What I want is a second, shorter interval that applies only when the queue is large.

I considered sending as soon as an event pushes the queue over a limit. However, `PerformanceTracker` subscribes to `OnWillSendChangeEvents` and probably adds an event of its own there, so sending from inside an add could re-enter itself. A pure size trigger also has no natural pause: if a request fails and its events return to the queue, the limit is met again at once. Choosing between two intervals keeps the elapsed-time check, so retries stay spaced out. It also stays behind the `cantSendOnTimer` check, so turning timed sending off still turns off both intervals.

I measure the backlog as the distance between `BaseChangeEventVersion` and `NextChangeEventVersion`, because this check probably runs every frame and copying the queue to count it would be wasteful. This assumes that versions in the queue are consecutive, which still has to be checked for a queue restored from cache. Adding `largeQueueSize` to the base, rather than subtracting the versions, avoids unsigned underflow. `Mathf.Min` ensures that a large backlog never waits longer than the normal interval, even if someone configures the two values the other way round.

Take a base version of 101, a next version of 131 and 6 seconds since the last send. Today 6 is not greater than 20, so nothing goes out. With `largeQueueSize` at 25, 131 is at least 126, the interval becomes 5 and the send is due. With a next version of 111, the interval stays at 20. A test should pin down both cases, and also that the default size of 0 keeps the normal interval for any backlog.

@@ -17,6 +17,14 @@
 		public bool cantSendOnTimer;
 		public OfflineCacheUpdateMode offlineCacheUpdateMode;
 		public float changeEventTimerInterval = 20; // 20 seconds approximately
+
+		/// <summary>
+		/// Number of unsent change events from which the timer uses
+		/// largeQueueTimerInterval, if that is the shorter interval.
+		/// Zero always uses changeEventTimerInterval.
+		/// </summary>
+		public int largeQueueSize = 0;
+		public float largeQueueTimerInterval = 5; // in seconds, like changeEventTimerInterval
 		
 		public ChangeEventQueue ChangeEvents { get; private set; }
 		public ChangeEventQueue PendingChangeEvents { get; private set; }
@@ -411,7 +419,15 @@
 			if (cantSendOnTimer == true)
 				return;
 			
-			if (Time.time - _lastSendChangeEventTime > changeEventTimerInterval)
+			float sendInterval = changeEventTimerInterval;
+			
+			// Versions are handed out in order, so their range tells us the queue size without copying the queue
+			if (largeQueueSize > 0 && ChangeEvents.NextChangeEventVersion >= ChangeEvents.BaseChangeEventVersion + largeQueueSize)
+			{
+				sendInterval = Mathf.Min(changeEventTimerInterval, largeQueueTimerInterval);
+			}
+			
+			if (Time.time - _lastSendChangeEventTime > sendInterval)
 			{
 				// Note, we don't need to wait until the prevous API call is done because that'll 
 				// return an api in progress
